When a bulk team assign or unassign contains several staff guids that do not exist, the handler's error names only the first one. Whoever prepared the list has to fix it, resubmit and discover the next bad guid, one round at a time.

A rejected request should report all of its unknown staff together, each guid once, with the total. Very long lists should name the first 20 and say how many more there are. The error stays an ArgumentException, a request with just one unknown guid keeps today's message, and nothing is updated when any guid is unknown.

The validation step walks the staff guids in the request, calls GetStaff for each, and throws an ArgumentException as soon as one lookup returns null. The message holds only the guid that the loop is on at that moment. Everything after it in the list is never looked up, so the caller learns about one bad entry and nothing about the rest.

For a single-item request that is fine, but this handler exists for bulk changes. If a list has four stale guids scattered through it, the sender needs four failed submissions before the fifth succeeds, and each failure looks much like the one before. The cause is simply that the throw sits inside the loop. The information is one lookup away each time, and the code stops before asking.

So I want the loop to finish and collect what it could not find, and only then decide whether to reject. The throw moves out to just after the loop, still inside the using block and still an ArgumentException. Rejecting remains all or nothing: one unknown guid is enough to refuse the request, which keeps the promise in the file's header comment that no update happens unless all checks pass.

The other option I consider is skipping the unknown guids and applying the change to the rest. I decide against it. It would turn a failure into a partial success, and the same request object probably feeds the later steps, so each of them would need a filtered list. It would also contradict that header comment. Better reporting solves the actual annoyance without altering what gets applied.

The message needs some care. With exactly one unknown guid I keep the present wording, so anything that compares or displays that text sees no difference. With several, the text becomes plural and carries the total in brackets before the guids. It still starts with the words "Invalid staff guid", so a caller that only checks for that prefix keeps working, while one that parses a single guid out of a multi-failure message would get something new. That is the one visible difference, and it is the point of the change.

A worked example: the request holds A, B, C and D, where B and D are unknown. Today the loop accepts A, fails on B and throws "Invalid staff guid B."; D is never mentioned. With the new code, all four are looked up, B and D are collected, and the message is "Invalid staff guids (2): B, D." If only B is unknown, both versions say "Invalid staff guid B." and nothing else.

Bulk lists can be large, and a list taken from the wrong database could be entirely unknown. Putting hundreds of guids into one exception message would make it unreadable wherever it is displayed, so I name at most 20 and then state the remainder. With 25 distinct unknown guids, the message opens with "Invalid staff guids (25):", names the first 20 in request order, and ends with "and 5 more." With exactly 20, all are named and there is no remainder text. The limit is a private constant next to the fields, since nothing suggests that callers need to tune it.

Duplicates deserve a decision too. The comment above the empty-list check says duplicate guids are not checked, and I leave that alone: repeating a known guid is still accepted. In the error, however, listing the same unknown guid twice would inflate the total and waste space, so I reduce the collected guids to distinct ones before building the text. A request that contains B twice and no other unknown staff therefore gets the short single form, just as it does now.

The cost is that a rejected request now performs a lookup for every guid instead of stopping early. A valid request already does exactly that, so the worst case is no heavier than a normal success. One subtle consequence is that if GetStaff itself throws on a later guid, that exception surfaces in place of the ArgumentException for an earlier one. I find that acceptable, because the lookup could not be completed anyway. The constructor is untouched, so RequestHandlerFactory keeps building the handler with the context and the admin log as it does today.

Tests should pin the exact text for one unknown guid, for two unknown guids mixed with known ones, and for a repeated unknown guid. They should also cover the boundary: 20 unknown guids with no remainder, and 21 ending in "and 1 more." An empty list must still give "Staff Id's missing." Finally, a request with several unknown guids should be checked to confirm that the data request sink receives nothing. The header comment also needs a small rewording, so that it says the unknown guids are reported together.

@@ -1,8 +1,9 @@
 /*
  * Handles a bulk team assign or unassign. It first insists the connected database is a central
- * main office server, then checks that every staff guid exists. It then writes the change through
- * the data request sink, applies it to the loaded team entity, and optionally logs an admin
- * activity entry. Any failed check throws, so no update happens unless all checks pass.
+ * main office server, then looks up every staff guid and reports the unknown ones together in one
+ * failure. It then writes the change through the data request sink, applies it to the loaded team
+ * entity, and optionally logs an admin activity entry. Any failed check throws, so no update
+ * happens unless all checks pass.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.BL.Entities;
@@ -10,12 +11,17 @@
 using Galdalin.Engagement.Data;
 using Galdalin.Engagement.Data.Commands.Staff.TeamAssignment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdalin.Engagement.BL.Features.Staff.TeamAssignment
 {
     public class AssignUnAssignTeamsStaffRequestHandler : IRequestHandler<AssignUnAssignTeamsStaffRequest>
     {
+        // A bulk request can hold many guids, so the error text names only this many of the
+        // unknown ones and gives the number of the rest.
+        private const int MaxInvalidStaffGuidsNamed = 20;
+
         private readonly IContext _entityContext;
         private readonly IActivityLogger _adminActivityLog;
 
@@ -56,14 +62,24 @@
                     throw new ArgumentException("Staff Id's missing.");
                 }
 
+                // Every guid is looked up before the request is rejected, so that one failure
+                // covers all of the unknown staff.
+                var invalidStaffGuids = new List<string>();
+
                 foreach (var staffGuid in request.StaffGuids)
                 {
                     var existingStaff = context.GetStaff(staffGuid);
                     if (existingStaff == null)
                     {
-                        throw new ArgumentException($"Invalid staff guid {staffGuid}.");
+                        invalidStaffGuids.Add($"{staffGuid}");
                     }
+                }
 
+                if (invalidStaffGuids.Any())
+                {
+                    // A guid that is repeated in the request is reported once.
+                    var distinctGuids = invalidStaffGuids.Distinct().ToList();
+                    throw new ArgumentException(DescribeInvalidStaffGuids(distinctGuids));
                 }
             }
         }
@@ -83,6 +99,27 @@
             {
                 throw new InvalidOperationException("The connected database must be on a Central Main Office Server");
             }
+        }
+
+        private static string DescribeInvalidStaffGuids(List<string> invalidStaffGuids)
+        {
+            // A single unknown guid has its own short message.
+            if (invalidStaffGuids.Count == 1)
+            {
+                return $"Invalid staff guid {invalidStaffGuids[0]}.";
+            }
+
+            // The total counts every unknown guid, including those that are not named.
+            var total = invalidStaffGuids.Count;
+            var namedGuids = string.Join(", ", invalidStaffGuids.Take(MaxInvalidStaffGuidsNamed));
+            var unnamedCount = total - MaxInvalidStaffGuidsNamed;
+
+            if (unnamedCount > 0)
+            {
+                return $"Invalid staff guids ({total}): {namedGuids} and {unnamedCount} more.";
+            }
+
+            return $"Invalid staff guids ({total}): {namedGuids}.";
         }
 
         private void ProcessUpdates(AssignUnAssignTeamsStaffRequest request)
